In the email and template sections of the file tree, some content silently disappears. An email or template whose folder is not among the folders read is listed nowhere, and neither is a folder whose parent is missing or whose chain of parents runs in a circle, along with everything inside it. Users browsing the tree cannot tell that anything is absent. Every email and template that is read should be reachable from its section, with those that have no reachable place listed at the top. Correctly placed content must stay where it is, and folders with nothing below them must stay hidden.

The tree is built one level at a time, and ListFolderContents decides what belongs on a level by comparing raw identifiers. A folder is shown when its parent_folder_id parses to the same number as parentId and the folder is in the holding set; a file is shown when its folder_id parses to the same number as parentId. For the top of a section parentId is null, so only rows whose parent column gives no number qualify.

That test is right as long as every reference leads to a folder that can itself be opened. When it does not, the row fails the comparison on every level the user can reach. An email that points at folder 12 is only listed by a call with parentId 12, and such a call comes from opening folder 12. If no row describes folder 12, nobody can open it, and the email is lost without any sign.

Take one folder row, 3 named Brand with no parent, and one email, 42 named Spring with folder_id 12. Under the present lines the holding set becomes just 12, because the walk adds an identifier even when no folder row carries it. At the top, Brand fails because 3 is not in holding, and Spring fails because 12 is not equal to null. The section comes back empty although one email was read.

With the new lines, ResolveFolderId looks 12 up among the known folders, does not find it, and gives null. Spring.html therefore appears at the top of the section. Brand stays hidden, since nothing is below it and holding is now empty. That is the result I want: the email is visible, and the rule about empty folders is untouched.

Folders have the same weakness in two forms. The first is a parent that is absent from the rows: folder 7 under a missing folder 2 is never listed, and it takes all its content with it. The second is a circle. If folder 5 names 6 as parent and 6 names 5, both land in holding as soon as one of them has an email, yet neither has a null parent, so the top shows neither.

I do not know how often the service gives such data, and a circle is probably rare. A dangling reference is easier to imagine: folders and items are separate tables, so a folder created between the two reads can be named by an item and still be missing from the folder rows. Either way, a browser that leaves content out without saying so is worse than one that shows it in an approximate place.

The cleanest remedy is to settle the placement once, before any comparison. ResolveParentIds turns the folder rows into a map from folder to the parent it is listed under, with the guarantee that following the map from any folder ends at the top. The holding set, the folder filter and the file filter then all work from that map, so they cannot disagree about where something lives. Patching the two Where conditions separately would leave the upward walk using the raw parents, and the circle could not be recognised there at all.

I also consider a separate folder for misplaced content. It would make the problem more visible, but it needs a name that may collide with a real folder and a kind of its own that the listing has to understand. The top of the section already exists, already accepts both folders and files, and is where someone would look first. The price is that a rescued email can sit beside another with the same name. The present code does not guard against equal names within one folder either, so this adds no new sort of situation, though it can make one slightly more likely.

A circle needs one member to be lifted to the top, and the choice must not vary between calls, because each level recomputes the placement. If one call lifted 5 and the next lifted 6, a folder could be shown under itself or disappear again. So the folders are visited in ascending order of identifier, and a folder is moved to the top when the walk over its parents returns to it. The first member visited is the smallest, and once it is cut loose the remaining members end at it.

For 5 and 6 with an email in 6, the walk from 5 goes to 6 and returns to 5, so 5 gets no parent. The walk from 6 then goes to 5 and ends. The top shows folder 5, opening it shows 6, and the email is inside. A folder that merely hangs below a circle, say 4 under 5, is not moved: its walk meets 5 a second time and stops there, which is not its own identifier. A folder that names itself as parent is a circle of one and also goes to the top.

The upward walk in CollectHoldingFolderIds becomes simpler. Its start always has an entry in the map and so does every parent, so it can index parents directly instead of falling back when a lookup fails. Stopping at a folder that is already in the set remains worthwhile, because it avoids walking shared ancestors again, but it no longer has to protect against circles. The comment there says that a missing folder is still added, and that has to change with it.

Some small differences follow. If a folder vanishes from the rows while someone still has it open, listing it again no longer returns its emails; they are at the top instead, which matches the folder being gone. If the same folder identifier occurs in two rows, the last row's parent now places both, where each row is currently placed by its own parent. Identifiers are probably unique, so I accept that. A folder row without a numeric identifier is left out, as it is now.

The extra cost is modest. The circle check walks from each folder to the top, so it grows with the number of folders times their depth, all in memory, and the method already reads both full tables for each level. No further request is needed. The descriptions at the section listing, on ListFolderContents and at the head of the source all define the top too narrowly after this, so they have to say that unreachable content is shown there too.

Tests should pin the Spring case, a folder under a missing parent that still contains its email, and the 5 and 6 circle listed level by level, with the folder rows given in both orders to show that the choice is stable. Each case should check that every email appears exactly once across the levels. Beside those, an ordinary nested tree should give the same folders and files as now, including an empty folder that stays hidden, and an empty folder with a missing parent should stay hidden as well. The same cases should run for templates, since the two sections differ only in their tables and kinds.

@@ -4,7 +4,9 @@
  * kept apart with a note on why it is uncertain, the folder path columns with a note on their
  * uniqueness, and a glossary of Stripo terms. StripoFileAdapter builds the tree one level per
  * call: the root gives four sections, and email and template sections are filled from their folder
- * and item tables, hiding folders with nothing below them. Modules and transformers carry their
+ * and item tables, hiding folders with nothing below them. Emails, templates and folders that
+ * cannot be reached through their own parents are listed at the top of their section. Modules and
+ * transformers carry their
  * text inside the tree item, while email and template HTML is fetched only when a file is read.
  * StripoRequestContext holds the arguments of one change request and offers the parameter reading,
  * validation and endpoint call that such a request needs.
@@ -207,7 +209,7 @@
           ];
 
         // A section lists its top level, which is the folders and items whose parent column gives
-        // no number.
+        // no number, together with those that no listed folder leads to.
         case emailsSectionKind:
           return ListFolderContents(owner, executionOptions, true, null);
 
@@ -294,7 +296,9 @@
 
     /// <summary>
     /// Both full tables of the kind are read on every call and then filtered by parentId, so each
-    /// level of the tree reads all folders and all items again.
+    /// level of the tree reads all folders and all items again. Rows are placed by their resolved
+    /// parent, not by the raw column, so that every item read is listed on some level that can be
+    /// opened from the section.
     /// </summary>
     private IEnumerable<FileTreeItem> ListFolderContents(
       GlobalState       owner,
@@ -313,19 +317,23 @@
       // updated_time, 5 editor_url.
       var items = Fetch(owner, executionOptions, emails ? emailsTable : templatesTable, [prefix + "_id", "name", "folder_id", "created_time", "updated_time", "editor_url"], null, null, null, true, null);
 
+      // The parent under which each folder is listed, chosen so that every folder can be reached.
+      var parents = ResolveParentIds(folders);
+
       // The folders that hold an email or template, directly or in a folder below.
-      var holding = CollectHoldingFolderIds(folders, items);
-
-      // Keeps the folders whose parent equals parentId and that appear in holding. With a null
-      // parentId, the lifted comparison matches folders whose parent is null or not a number. A
-      // folder with no email or template anywhere below it is left out.
+      var holding = CollectHoldingFolderIds(parents, items);
+
+      // Keeps the folders whose resolved parent equals parentId and that appear in holding. With a
+      // null parentId, the lifted comparison matches the folders that stand at the top. A folder
+      // with no email or template anywhere below it is left out, as is a row without a numeric id.
       var below =
-        folders.Where(row => ParseId(ToText(row[2])) == parentId && ParseId(ToText(row[0])) is { } id && holding.Contains(id)).Select(row => new FileTreeItem(ToText(row[1]) ?? ToText(row[0]) ?? string.Empty, true, emails ? emailFolderKind : templateFolderKind) { Id = ToText(row[0])
+        folders.Where(row => ParseId(ToText(row[0])) is { } id && holding.Contains(id) && parents[id] == parentId).Select(row => new FileTreeItem(ToText(row[1]) ?? ToText(row[0]) ?? string.Empty, true, emails ? emailFolderKind : templateFolderKind) { Id = ToText(row[0])
         });
 
-      // Files are the items whose folder_id equals parentId, each named with ".html" added.
+      // Files are the items whose resolved folder equals parentId, each named with ".html" added.
+      // An item in a folder that was not read resolves to null and so stands at the top.
       var files =
-        items.Where(row => ParseId(ToText(row[2])) == parentId).Select(row => {
+        items.Where(row => ResolveFolderId(row[2], parents) == parentId).Select(row => {
           // The Version is the tick count of updated_time, so any change of that time gives the
           // file a new version.
           var modified = ToUtc(row[4]);
@@ -350,12 +358,11 @@
     }
 
     /// <summary>
-    /// The folders that hold a file, in this kind, either directly or in a folder below.
-    /// </summary>
-    private static HashSet<long> CollectHoldingFolderIds(
-      List<object[]>   folders,
-      List<object[]>   items
-    )
+    /// Gives for each folder id the parent under which the folder is listed, or null for the top.
+    /// Following the parents from any folder always ends at the top: a parent that was not read
+    /// counts as none, and a loop of parents is opened at its smallest id.
+    /// </summary>
+    private static Dictionary<long, long?> ResolveParentIds(List<object[]> folders)
     {
       // Maps each folder id to its parent id; for a repeated folder id the last row wins.
       var parents = new Dictionary<long, long?>();
@@ -368,6 +375,59 @@
         }
       }
 
+      // A parent without a row of its own can never be opened, so its folders move to the top.
+      foreach (var id in parents.Keys.ToList())
+      {
+        if (parents[id] is { } parentId && !parents.ContainsKey(parentId))
+        {
+          parents[id] = null;
+        }
+      }
+
+      // Folders are visited in ascending order, so the member of a loop that is moved to the top is
+      // always the smallest one. Every level of the tree thus opens the same loop at the same
+      // folder. For example, with 5 under 6 and 6 under 5, folder 5 goes to the top and 6 stays
+      // below it.
+      foreach (var start in parents.Keys.OrderBy(key => key).ToList())
+      {
+        var walked = new HashSet<long>();
+        var current = parents[start];
+
+        // The walk ends at the top, back at its start, or at a loop that lies above the start.
+        while (current is { } id && id != start && walked.Add(id))
+        {
+          current = parents[id];
+        }
+
+        // Only a folder that is itself part of the loop is moved.
+        if (current == start)
+        {
+          parents[start] = null;
+        }
+      }
+
+      return parents;
+    }
+
+    /// <summary>
+    /// The folder an item is listed in, or null for the top when it names no folder that was read.
+    /// </summary>
+    private static long? ResolveFolderId(
+      object                    value,
+      Dictionary<long, long?>   parents
+    )
+    {
+      return ParseId(ToText(value)) is { } id && parents.ContainsKey(id) ? id : null;
+    }
+
+    /// <summary>
+    /// The folders that hold a file, in this kind, either directly or in a folder below.
+    /// </summary>
+    private static HashSet<long> CollectHoldingFolderIds(
+      Dictionary<long, long?>   parents,
+      List<object[]>            items
+    )
+    {
       // Collects every folder that holds an item directly or through a folder below it.
       var holding = new HashSet<long>();
 
@@ -375,15 +435,15 @@
       // folder it passes.
       foreach (var row in items)
       {
-        long? folderId = ParseId(ToText(row[2]));
-
-        // The walk stops at the top or at a folder already in the set. That saves walking shared
-        // ancestors twice and ends on a loop of parents. For example, an item in folder 7 under 3
-        // adds 7 and then 3. A second item in folder 9 under 3 adds 9 and stops at 3. A folder_id
-        // missing from the folder rows is still added, and its parent counts as none.
+        var folderId = ResolveFolderId(row[2], parents);
+
+        // The walk stops at the top or at a folder already in the set, which saves walking shared
+        // ancestors twice. For example, an item in folder 7 under 3 adds 7 and then 3. A second
+        // item in folder 9 under 3 adds 9 and stops at 3. Each resolved parent has an entry of its
+        // own, so the lookup always succeeds.
         while (folderId is { } id && holding.Add(id))
         {
-          folderId = parents.TryGetValue(id, out var parent) ? parent : null;
+          folderId = parents[id];
         }
       }
 
